The file session in an access token hands out several facts in raw form only, and each reader has to interpret them. The size is an unchecked string, the extension is buried in the file name, the hash may be blank so a version needs a fallback, and the request time must be turned into an age by hand. Readers can easily disagree. Let the session itself answer these four questions consistently, with a clear "unknown" where the data is missing or unusable. The token's JSON and every existing property must stay exactly as they are.

BaseFileInfo is a plain carrier: each property is mapped to a JSON key and nothing is computed. That is fine for transport, but some of these facts cannot be used as they arrive. The comment above FileSizeInBytes says so itself: the reader must parse the string before doing arithmetic, and a non-numeric value passes through unchecked. Every consumer that wants a number, an extension, a version or an age therefore brings its own rule.

I know of callers that already do this. One converter picks FileHash when it is not blank and otherwise FileId, then the id it was called with. A logging extension passes FileName to a utility method to get an extension. Neither is wrong, but the rule belongs to the data, and a second reader could easily write it slightly differently. The file session is the one type all of them already hold, so it is the natural home.

I considered changing FileSizeInBytes to a long and dropping the string. That would break callers that read it as a string, it would alter how the value is written into the token, and it would turn a malformed size into a deserialization failure. Tokens already issued carry the string form. So the stored properties stay untouched and the interpreted values sit beside them, as get-only members marked JsonIgnore. With that attribute Json.NET neither writes them nor fills them from input, so the token keeps its present keys. The header comment says keys equal property names, which is no longer true of every property, so it has to be qualified. The class summary should also say that these readings are not stored.

For the size I add FileSize as a nullable long. It parses with NumberStyles.None and the invariant culture, so only plain digits count. Today "20480" comes out as the string "20480" and "n/a" comes out as "n/a", with nothing to tell them apart. Afterwards FileSize gives 20480 for the first and null for the second, while FileSizeInBytes still returns both strings unchanged. A missing value, "-1", "1,024" and a number too large for a long all give null as well. I prefer null to zero because zero is a legitimate size for an empty file, and a caller should not confuse that with an unknown one.

Refusing signs and separators is deliberate. A negative byte count means nothing, and group separators depend on culture, so accepting them would make the answer depend on who wrote the token. Surrounding spaces are refused too. If some producer pads the value, the reading becomes null rather than a wrong number, which is the safer failure. I expect producers to write bare digits, but that still has to be checked before a caller relies on FileSize for a decision.

FileExtension takes everything from the last dot of FileName, lower-cased with the invariant culture, with the dot kept. "Report.v2.DOCX" gives ".docx"; today only the full name is available. A null or empty name, a name with no dot and a name ending in a dot all give an empty string. I search for the dot directly instead of using Path.GetExtension, because on the older framework that method throws on characters it considers invalid in a path, and a property getter on a data object should not do that. The existing utility method may differ in case or in keeping the dot, so its callers should not be switched over before that is compared.

ContentVersion returns FileHash unless it is null, empty or white space, and FileId otherwise. With a FileHash of "  " and a FileId of "f1" it gives "f1"; with a FileHash of "abc" it gives "abc". When both are missing it is null, or blank if FileId is blank. That matches the converter's first two steps, and since null is passed through, the converter could later apply its own id as the last fallback without changing its result. I do not bring that last step in here, because the session does not know the id of the call.

The request age needs a reference time, so it is a method, GetRequestAge, taking the current UTC time. Reading the clock inside would make it awkward to test and would give two slightly different answers within one request. An absent DateTimeRequestMade deserializes to the default DateTime, and subtracting that yields an age of some two thousand years, so the method returns null in that case.

The kind of the DateTime matters too. By default Json.NET turns a value with an explicit offset into local time, and DateTime subtraction ignores kind, so a naive difference is off by the machine's offset. A local value is therefore converted first. A UTC value is used as it is, and one of unspecified kind is treated as UTC, which is an assumption I state in the comment. If the issuer's clock runs ahead, the age is negative. I leave it so, because clamping would hide the skew from the caller.

None of this enforces anything. No existing getter changes, no exception is introduced, and no right or flag is reinterpreted. The only new dependency is System.Globalization for the number parsing, which comes with the standard library. Existing callers keep compiling, since nothing is renamed or removed and the additions do not replace any member they read.

Tests should first pin the format: serialize a filled session and assert that FileSize, FileExtension and ContentVersion are not among the keys, and that a non-numeric size survives a round trip. After that come the readings: digits, "0", "-1", "n/a" and null for the size; mixed case, no dot and a trailing dot for the extension; present, blank and absent hash for the version. For the age, a UTC value, the same instant as local time and the default value cover the branches, with the first two expected to agree.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-file facts that a file access token carries: ids, name, size, hash, the user and
  * their rights, feature switches and the account context. It is a flat Json.NET object whose keys
- * equal the property names.
+ * equal the property names, apart from the readings marked JsonIgnore, which are worked out from
+ * the carried facts and never travel.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MeldaRix.Storage.Wopi.Models.BaseInfo
@@ -12,6 +14,10 @@
     /// The file session carried inside a file access token and returned by the bootstrapper's
     /// CHECK_FILE_INFO operation.
     /// </summary>
+    /// <remarks>
+    /// FileSize, FileExtension, ContentVersion and GetRequestAge interpret the carried facts in one
+    /// place. They are not part of the JSON.
+    /// </remarks>
     public class BaseFileInfo
     {
         /// <summary>
@@ -30,18 +36,57 @@
         [JsonProperty("FileName")]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// The extension of FileName in lower case with its leading dot, or an empty string when
+        /// the name has none.
+        /// </summary>
+        [JsonIgnore]
+        public string FileExtension
+        {
+            get
+            {
+                var dot = string.IsNullOrEmpty(FileName) ? -1 : FileName.LastIndexOf('.');
+                return dot < 0 || dot == FileName.Length - 1
+                    ? string.Empty
+                    : FileName.Substring(dot).ToLowerInvariant();
+            }
+        }
+
         [JsonProperty("Title")]
         public string Title { get; set; }
 
         /// <summary>
-        /// The size is kept as a string, so a reader must parse it before doing arithmetic, and a
-        /// non-numeric value passes through unchecked.
+        /// The size is kept as the string that was received, and a non-numeric value passes through
+        /// unchecked. Use FileSize for arithmetic.
         /// </summary>
         [JsonProperty("FileSizeInBytes")]
         public string FileSizeInBytes { get; set; }
 
+        /// <summary>
+        /// FileSizeInBytes as a number, or null when it is missing, too large or anything but plain
+        /// digits. Zero always means an empty file.
+        /// </summary>
+        [JsonIgnore]
+        public long? FileSize
+        {
+            get
+            {
+                long size;
+                return long.TryParse(FileSizeInBytes, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                    ? size
+                    : (long?)null;
+            }
+        }
+
         [JsonProperty("FileHash")]
         public string FileHash { get; set; }
+
+        /// <summary>
+        /// What identifies the current content: the hash, or FileId when the hash is blank. Null
+        /// when neither is known.
+        /// </summary>
+        [JsonIgnore]
+        public string ContentVersion => string.IsNullOrWhiteSpace(FileHash) ? FileId : FileHash;
 
         [JsonProperty("FolderId")]
         public string FolderId { get; set; }
@@ -99,5 +144,23 @@
 
         [JsonProperty("DateTimeRequestMade")]
         public DateTime DateTimeRequestMade { get; set; }
+
+        /// <summary>
+        /// The time from DateTimeRequestMade to the given UTC time, or null when no request time was
+        /// carried. A time of unspecified kind is taken as UTC. The result is negative when the
+        /// issuer's clock runs ahead.
+        /// </summary>
+        public TimeSpan? GetRequestAge(DateTime utcNow)
+        {
+            if (DateTimeRequestMade == default(DateTime))
+            {
+                return null;
+            }
+
+            var madeAt = DateTimeRequestMade.Kind == DateTimeKind.Local
+                ? DateTimeRequestMade.ToUniversalTime()
+                : DateTimeRequestMade;
+            return utcNow - madeAt;
+        }
     }
 }
